Movement direction comes from the horizontal and vertical axes, but the point where an axis counts as pressed is fixed at 0.5 in every comparison. With a keyboard this makes no difference. With a gamepad stick, though, players cannot make movement more or less sensitive. A worn stick that drifts past the fixed value walks the character on its own, and a light push short of it does nothing. The dead zone should be adjustable at run time, for example from a settings screen. It should default to today's value so that nothing changes unless someone sets it.

Every frame, while both game-active flags are set, `OnUpdate` reads `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")` and passes them through `GetDirectionIndex`. That method sorts each axis into one of three bands: below -0.5, from -0.5 to 0.5 inclusive, and above 0.5. The resulting 3x3 cell becomes an index from 0 to 7, or -1 for the centre cell. The 0.5 is written out as a literal in each of the eight conditions, so the dead zone is fixed where it is coded. No caller can adjust it.

For digital input this is fine. Keys give -1, 0 or 1, and any threshold between 0 and 1 sorts them the same way. Analog sticks are different. Their raw axis can sit anywhere in between, and the right cut-off depends on the hardware and on the player. A loose stick resting at 0.55 moves the player constantly. Someone who wants a light touch has to push past half deflection before anything happens. The natural fix is to make the band edge a value that can be read and set, with 0.5 as its default.

I plan to expose it as a public static property on the system with a private static backing field. The value needs to be set from somewhere like a settings menu, and that code will not hold a reference to this particular `ComponentSystem` instance. This file already reaches into shared static state through `GameData` members such as `myFireCoolDown` and `isChatActive`. Putting the threshold on `GameData` might seem more consistent. However, `GameData` belongs to another file, and only this system interprets the axes, so the setting sits next to the code that uses it. The default and the upper limit become named constants so the number 0.5 appears in one place instead of twenty-two.

The setter has to protect the band logic. If the threshold reached 1 or more, `h > t` could never be true for `GetAxisRaw`, which tops out at 1. Every direction would then collapse into the dead zone, and the player could no longer move. I clamp to a maximum of 0.9 so that full deflection always registers, with some room left for sticks that never quite reach 1. A negative threshold would break the bands in the other direction, because `-t` would become positive and the middle band would be empty. So the lower bound is 0. `Mathf.Clamp` handles both ends. It lets NaN through, though, since every comparison with NaN is false. NaN would then make every band test fail and the method would fall through to 7, which means constant up-right movement. A NaN value is therefore reset to the default.

Inside `GetDirectionIndex` I read the backing field once into a local `t` and use it in all eight conditions. That keeps the whole classification consistent within one call. It also avoids going through the property up to twenty-two times per frame. I keep the shape of the existing chain unchanged, with the same order of tests, the same inclusive middle band written as `>= -t && <= t`, and the same final `else` returning 7. This way the only difference from today is the variable in place of the literal. I thought about rewriting the chain as a column and row lookup, which would be shorter. But that reshuffles logic the task does not ask about and makes it harder to check that the default behaviour is untouched.

One detail in the comparisons matters for the default. Today `h` is a float compared against the double literal 0.5, and afterwards it is compared against a float 0.5f. Both values are exactly representable, so a raw axis of exactly 0.5 still lands in the centre band, as before. No input changes category at the default setting.

Some examples. With the default, h = 0.4 and v = 0 give -1 both now and afterwards, since 0.4 lies inside the inclusive middle band on each axis. If the threshold is set to 0.3, the same input has h > 0.3 and v between -0.3 and 0.3, so it returns 6 (right). That is the more sensitive stick the task describes. In the other direction, with the threshold raised to 0.7, h = 0.6 and v = 0.6 go from 7 today to -1, which swallows the drift of a worn stick. With the threshold at 0, h = 0 and v = 0 still return -1, because 0 >= -0 and 0 <= 0 both hold. Any nonzero value moves the player.

Chat handling needs nothing new. While `GameData.isChatActive` is true, `OnUpdate` sets both axes to 0 before the call. Zero is inside the centre band for every allowed threshold, so -1 is still sent every frame whatever the setting.

The property is not persisted here. Storing it, for example in player preferences, is for whatever settings code decides to offer it. This system only needs the current value. Because the backing field starts at the default, a game that never touches the property behaves exactly as it does now.

The comments need to keep up. The summary on `GetDirectionIndex` currently says each axis is split at ±0.5. That becomes false once the threshold is adjustable, so it will name the property and note that 0.5 is the default. It will also state outright that values exactly at the threshold count as the dead zone, which the old text left for the reader to work out. The file header describes how the axes become a direction index, and I add one sentence there saying the axis threshold is adjustable at run time and defaults to 0.5. The new property gets its own summary explaining the clamp range and why the upper bound stays below 1.

I leave everything else in `OnUpdate` alone: the cursor ray-cast, the NavMesh sampling radius, firing and the cooldown, and the chat keys. The NavMesh radius is also 0.5f, but that is a distance in world units, not an axis threshold. Tying it to the new property would be wrong.

A test should pin down several things. At the default threshold, `GetDirectionIndex` has to give the same result as before for the nine cells and for the boundary values ±0.5, so 0.5 and -0.5 on either axis stay in the centre band. With the threshold set to 0.3, h = 0.4 and v = 0 should give 6. Setting the property to 2 should read back as 0.9, and h = 1, v = 0 should then still give 6. Setting it to -1 should read back as 0. Setting it to NaN should read back as 0.5.

Everything this file already calls is used the same way as before. The only new API is `Mathf.Clamp` and `float.IsNaN`, from `UnityEngine` and the standard library, and `UnityEngine` is already imported. No names that other files use are renamed.

@@ -3,6 +3,7 @@
  * index for GameData, and the mouse is ray-cast onto the ground to update the selection and a
  * cursor snapped to the NavMesh, which is sent to ServerDataProcessor. Holding the left button
  * outside the UI fires over the network with a cooldown, and Enter or Escape toggles chat.
+ * The axis threshold used for movement can be adjusted at run time and defaults to 0.5.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -21,49 +22,78 @@
 		/// </summary>
 		float3 currentCursor;
 
+		const float DefaultDirectionThreshold = 0.5f;
+		const float MaxDirectionThreshold = 0.9f;
+
+		static float directionThreshold = DefaultDirectionThreshold;
+
 		/// <summary>
-		/// Splits each axis at ±0.5 into a 3x3 grid: 0 up, 1 up-left, 2 left, 3 down-left, 4 down,
-		/// 5 down-right, 6 right, 7 up-right, and -1 for the centre dead zone. For example, h=1 and
+		/// Axis value that must be exceeded before GetDirectionIndex treats an axis as pressed.
+		/// Defaults to 0.5. Values are clamped to the range 0 to 0.9 so that a fully deflected axis
+		/// (GetAxisRaw returns at most 1) always registers; NaN resets it to the default.
+		/// </summary>
+		public static float DirectionThreshold
+		{
+			get { return directionThreshold; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					directionThreshold = DefaultDirectionThreshold;
+				}
+				else
+				{
+					directionThreshold = Mathf.Clamp(value, 0f, MaxDirectionThreshold);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits each axis at ±DirectionThreshold (0.5 unless changed) into a 3x3 grid: 0 up,
+		/// 1 up-left, 2 left, 3 down-left, 4 down, 5 down-right, 6 right, 7 up-right, and -1 for the
+		/// centre dead zone, which includes values exactly at the threshold. For example, h=1 and
 		/// v=1 match no earlier case and return 7.
 		/// </summary>
 		int GetDirectionIndex(float h, float v)
 		{
-			if (h < -0.5 && v < -0.5)
+			float t = directionThreshold;
+
+			if (h < -t && v < -t)
 			{
 				return 3;
 			}
 			else
-			if (h < -0.5 && (v >= -0.5 && v <= 0.5))
+			if (h < -t && (v >= -t && v <= t))
 			{
 				return 2;
 			}
 			else
-			if (h < -0.5 && (v > 0.5))
+			if (h < -t && (v > t))
 			{
 				return 1;
 			}
 			else
-			if ((h >= -0.5 && h <= 0.5) && v < -0.5)
+			if ((h >= -t && h <= t) && v < -t)
 			{
 				return 4;
 			}
 			else
-			if ((h >= -0.5 && h <= 0.5) && (v >= -0.5 && v <= 0.5))
+			if ((h >= -t && h <= t) && (v >= -t && v <= t))
 			{
 				return -1;
 			}
 			else
-			if ((h >= -0.5 && h <= 0.5) && v > 0.5)
+			if ((h >= -t && h <= t) && v > t)
 			{
 				return 0;
 			}
 			else
-			if ((h > 0.5) && v < -0.5)
+			if ((h > t) && v < -t)
 			{
 				return 5;
 			}
 			else
-			if ((h > 0.5) && (v >= -0.5 && v <= 0.5))
+			if ((h > t) && (v >= -t && v <= t))
 			{
 				return 6;
 			}
